The asset bundle folder is always a folder called AssetBundle directly under the data path, and the only way to point it elsewhere is to move the whole data path with it. That makes it awkward to keep bundles on another drive or to try a second bundle set beside the first. Please let the bundle folder be chosen on its own, as an absolute path or relative to the data path. The choice should outlast later data path changes and be possible to undo, and callers should be able to tell whether one is in effect. Without a choice, nothing should change.

The bundle folder is computed in two places today. The static constructor sets `assetBundleDir` to `Path.Combine(dataPath, "AssetBundle")`, and `OnDataPath` does the same again after storing the new path. The property has a private setter and both assignments use the same literal, so from outside the class the folder is a pure function of `dataPath`.

That is the gap. The data path holds whatever the game writes, while bundles are probably large and replaceable, so wanting them in a different location is reasonable. With the present lines, someone who wants bundles under `/ssd` has to call `OnDataPath("/ssd")`. That gives `/ssd/AssetBundle` for the bundles, but it also makes `dataPath` itself `/ssd`, and everything that reads the data path follows along. Nor is there any way to get a folder name other than `AssetBundle`.

The class already has a convention for this: a setting is readable as a static property and changed through an On* method that logs old and new value. So I add `OnAssetBundleDir` beside `OnDataPath` rather than opening the setter of `assetBundleDir`. An open setter would also be wrong in substance, because the next `OnDataPath` call would recompute the folder and silently throw the choice away.

That last point decides what has to be stored. Keeping only the resolved result is not enough, since `OnDataPath` must know whether the folder was chosen or is merely the default. I therefore keep the path as it was given in a private `customBundleDir`, with null meaning no choice, and resolve it again whenever the data path changes. Keeping it unresolved also lets a relative choice follow the data path, just as the default does.

An alternative is an extra optional parameter on `OnDataPath`. I decide against it because it ties the two settings together again: changing the bundle folder alone would mean passing the current data path back in, and the log would report a data path change that did not happen. It would also leave open what a later call without the second argument means for an earlier choice.

For resolving, `Path.Combine` already does what is needed. When its second argument is a rooted path it returns that argument alone, and otherwise it joins the two. One small helper, `ResolveAssetBundleDir`, can therefore serve the default, a relative choice and an absolute choice without branching on the kind of path. The folder name moves into a constant that the helper falls back to, so the constructor and both On* methods cannot drift apart.

Take `dataPath` as `/data` with `/` as separator. By default the folder is `/data/AssetBundle`, under the present lines and the new ones alike. After `OnAssetBundleDir("Bundles/Dev")` it becomes `/data/Bundles/Dev`, and a following `OnDataPath("/other")` gives `/other/Bundles/Dev`, where the present lines can only give `/other/AssetBundle`. With `OnAssetBundleDir("/ssd/bundles")` the folder is `/ssd/bundles` and stays there after `OnDataPath("/other")`, while `dataPath` still becomes `/other`.

Undoing the choice needs a defined input. I treat null and the empty string alike as a return to the default, because a blank value from a text field or settings source most naturally means that nothing is chosen. Without that, an empty string would reach `Path.Combine` and yield the data path itself as the bundle folder, which is a poor surprise for any code that manages the folder's contents. Both are normalised to null before storing, so `isCustomBundleDir` needs only a null check.

The order inside the new method matters slightly. `Path.Combine` may reject a path with invalid characters on some runtimes, so I resolve first, then log, then store both values. If it throws, neither the stored choice nor `assetBundleDir` has changed. The log shows the resolved folders on both sides, which is more useful than the raw argument when the argument is relative or null. The existing data path message keeps its text, and `OnDataPath` still stores its path before recomputing.

Two limits are worth stating in the comments or keeping in mind. Choosing a folder only changes where the setting points: nothing is created, copied or deleted. Bundles already loaded or downloaded are likewise unaffected, so the call probably belongs early in start-up, before any loading begins; whether the code that reads `assetBundleDir` keeps its own copy still has to be checked. The comment in `OnDataPath` also needs rewording, because the folder no longer follows the new path in every case.

A test should pin down the default for a given data path, a relative choice before and after a data path change, an absolute choice across the same change, and the return to the default with both null and an empty string. In each case it should check `isCustomBundleDir` along with `assetBundleDir`, and that `dataPath` is untouched by `OnAssetBundleDir`. Since the state is static, each test has to restore the data path and clear the choice afterwards. Expected values are best built with `Path.Combine`, so that the separator does not matter.

@@ -3,6 +3,9 @@
  * paths, feature flags and the maximum number of innings. Their setters are private, so other
  * classes change these values through the On* methods, each of which logs the old and new value
  * before storing it.
+ *
+ * The asset bundle folder lies under the data path by default. OnAssetBundleDir chooses another
+ * one, and that choice survives later calls to OnDataPath.
  */
 using System.IO;
 using UnityEngine;
@@ -17,13 +20,19 @@
     }
 
     /// <summary>
+    /// Bundle folder used while no other one is chosen. It is relative, so it lies under dataPath.
+    /// </summary>
+    const string DefaultAssetBundleFolder = "AssetBundle";
+
+    /// <summary>
     /// Runs before the first use of any Config member, so these defaults hold until an On* method
     /// replaces them.
     /// </summary>
     static Config() {
         project         = ProjectType.NON;
         dataPath        = Application.persistentDataPath;
-        assetBundleDir  = Path.Combine(dataPath, "AssetBundle");
+        customBundleDir = null;
+        assetBundleDir  = ResolveAssetBundleDir(dataPath, customBundleDir);
 
         // 基本設定
         isSecurity      = false;
@@ -43,7 +52,20 @@
 
     // DataPath    
     public static string dataPath       { get; private set; }
+    /// <summary>
+    /// Folder of the asset bundles, already resolved against dataPath. It is the default folder
+    /// unless another one was chosen with OnAssetBundleDir.
+    /// </summary>
     public static string assetBundleDir { get; private set; }
+
+    /// <summary>
+    /// True while a folder chosen with OnAssetBundleDir is in effect.
+    /// </summary>
+    public static bool isCustomBundleDir { get { return customBundleDir != null; } }
+
+    // The folder as given to OnAssetBundleDir, or null while the default applies. It is kept
+    // unresolved so that a relative one can follow dataPath.
+    static string customBundleDir;
 
     // Flag
     public static bool isSecurity       { get; private set; }
@@ -62,9 +84,24 @@
     public static void OnDataPath(string path) {
         LOG("DataPath : '{0}' > '{1}'", dataPath, path);
         dataPath = path;
-        // Recomputed so the bundle folder follows the new path, e.g. "/data" gives
-        // "/data/AssetBundle" where '/' is the separator.
-        assetBundleDir = Path.Combine(dataPath, "AssetBundle");
+        // Recomputed so a default or relative bundle folder follows the new path, e.g. "/data"
+        // gives "/data/AssetBundle" where '/' is the separator. An absolute one stays put.
+        assetBundleDir = ResolveAssetBundleDir(dataPath, customBundleDir);
+    }
+
+    /// <summary>
+    /// Chooses the asset bundle folder independently of the data path. A relative path is taken
+    /// from dataPath and follows it, an absolute path is used as it is. Null or an empty string
+    /// returns to the default folder. Only the setting changes: no files are moved or created.
+    /// </summary>
+    public static void OnAssetBundleDir(string path) {
+        string custom = string.IsNullOrEmpty(path) ? null : path;
+        // Resolved before anything is stored, so a path that Path.Combine rejects leaves the
+        // current folder in effect.
+        string dir = ResolveAssetBundleDir(dataPath, custom);
+        LOG("AssetBundleDir : '{0}' > '{1}'", assetBundleDir, dir);
+        customBundleDir = custom;
+        assetBundleDir  = dir;
     }
 
     public static void OnSecurity(bool value) {
@@ -90,6 +127,14 @@
         gameMaxInning = value;
     }
 
+    /// <summary>
+    /// Gives the full bundle folder for a data path. A null folder stands for the default one.
+    /// </summary>
+    static string ResolveAssetBundleDir(string basePath, string folder) {
+        // Path.Combine returns the second path alone when that one is absolute.
+        return Path.Combine(basePath, folder ?? DefaultAssetBundleFolder);
+    }
+
     // Logger
     static void LOG(string format, params object[] args) {
         format = string.Format("[CONFIG] {0}", format);
